The scroll bar works out its track geometry in several places that are meant to agree but are written separately. The check for whether the thumb fits repeats the track-length subtraction by hand, the "one arrow button when shown, otherwise nothing" rule is spelled twice, and thumb dragging repeats the same bounds check and offset for each orientation. Any future change to a theme metric has to be applied in every copy, or the thumb can be hidden, placed or dragged inconsistently. Each rule should live in one place, with no change in behaviour.

The control derives its thumb track from a few theme metrics: InnerPaddingWidth, MiddleButtonOutterSpace1, SideButtonLength and ShowSideButtons. MaxMiddleButtonLength subtracts padding, spacing and both side buttons from CtlLength. CanContainMiddleButton performs the same subtraction on its own and then tests whether the result is above 10. Its comment even says "Same subtraction as MaxMiddleButtonLength", which shows the two are meant to stay identical. Nothing enforces that, though. If one side learned a new metric, the thumb could report that it fits while its track length disagrees, or the other way round.

The rule for side buttons is also written twice. MaxMiddleButtonLength uses ShowSideButtons ? SideButtonLength * 2 : 0, and MiddleButtonPositionBegin uses ShowSideButtons ? SideButtonLength : 0. Both mean "the length one arrow button takes along the bar, or zero when hidden". I want that as one small private property, SideButtonSpace. The track length then subtracts it twice and the track start adds it once. The property is private, so nothing outside the class depends on it.

CanContainMiddleButton then becomes a one-liner: MaxMiddleButtonLength > 10. I prefer reusing the existing property over introducing a shared "available track" helper that both would call. MaxMiddleButtonLength already is that helper, and it is what MiddleButtonLength and MiddleButtonMoveRange build on. There is no recursion risk: MaxMiddleButtonLength reads only CtlLength and XTheme, never CanDragMiddleButton. The comment in CanContainMiddleButton currently describes the subtraction it performs. I am rewording it so it still carries the worked example.

The fourth spot is CheckLocationOfMouseMove. It has two copies of the same logic, one on Y and one on X. Each copy rejects a coordinate outside MiddleButtonPositionBegin .. MiddleButtonMaxPositionDot + MiddleButtonLength and then subtracts the anchor's coordinate. I am reading the coordinate along the axis once for the mouse and once for the anchor. After that a single range check and a single subtraction follow. The code after it is unchanged: TransformValueToPoint is called only for a non-zero offset, and the anchor is still assigned the full point. An early return still leaves the anchor untouched, so dragging resumes relative to the last accepted position, as the comment says.

I considered collapsing the orientation branches in the rectangle builders as well, such as GetMiddleButtonCurrentDisplayRectangle and the pre- and post-part rectangles. Each of those swaps both the coordinates and the width and height. Folding them together needs a rectangle-from-axis helper, and that obscures more than it saves. The post-part rectangle's special case for hidden side buttons also has its own quirk, which I would rather not fold into the new property and risk changing. Those stay as they are.

Here are concrete values. Take a vertical bar of length 200 with padding 1, spacing 1 and visible side buttons of 16. Today MaxMiddleButtonLength is 200 - 2 - 32 - 2 = 164. With SideButtonSpace = 16, it is 200 - 2 - 16*2 - 2 = 164. MiddleButtonPositionBegin stays CtlTop + 1 + 16 + 1 = CtlTop + 18. At length 44, the old CanContainMiddleButton computes 44 - 2 - 2 - 32 = 8, which is not above 10, so it returns false. The new form reads MaxMiddleButtonLength, also 8, and returns false. If the theme hides the side buttons at length 44, both forms give 44 - 2 - 0 - 2 = 40, which is above 10, so they return true.

For dragging on a vertical bar, take an anchor at y = 50 and a move to y = 53 inside the track. The old branch gives offset 53 - 50 = 3. The new code gives along = 53 and anchor = 50, so the offset is also 3. On a horizontal bar, X values take the same path. Suppose the move lies before the track start, for example a coordinate of CtlLeft + 5 when the track begins at CtlLeft + 18. Both versions return early without moving the anchor.

The key tests are equivalence checks. MaxMiddleButtonLength, MiddleButtonPositionBegin and the thumb's visibility must match the old values for several lengths, with side buttons both shown and hidden. This includes the boundary where the track is exactly 10, for example length 46 with side buttons, where the thumb must still be hidden. A drag test on each orientation should confirm that Value follows the same pixel offsets. It should also confirm that a move outside the track leaves the thumb and the anchor where they were.

@@ -143,6 +143,19 @@
         #region 新方案
 
         /// <summary>
+        /// 一端的按钮沿滚动方向占用的长度
+        /// </summary>
+        int SideButtonSpace
+        {
+            get
+            {
+                // Length one arrow button takes along the bar: SideButtonLength when the theme
+                // shows the side buttons, otherwise 0.
+                return XTheme.ShowSideButtons ? XTheme.SideButtonLength : 0;
+            }
+        }
+
+        /// <summary>
         /// 中间按钮可以占用的最大长度
         /// </summary>
         int MaxMiddleButtonLength
@@ -153,8 +166,7 @@
                 // ends, both arrow buttons (when shown) and the outer spacing at both ends. With
                 // length 200, padding 1, side buttons 16 and spacing 1, this gives 200 - 2 - 32 -
                 // 2 = 164.
-                int sideButtonsLength = XTheme.ShowSideButtons ? XTheme.SideButtonLength * 2 : 0;
-                return CtlLength - XTheme.InnerPaddingWidth * 2 - sideButtonsLength - XTheme.MiddleButtonOutterSpace1 * 2;
+                return CtlLength - XTheme.InnerPaddingWidth * 2 - SideButtonSpace * 2 - XTheme.MiddleButtonOutterSpace1 * 2;
             }
         }
 
@@ -323,8 +335,7 @@
                 // The track begins after the top/left padding, the first arrow button (only when
                 // shown) and the outer spacing. With padding 1, side buttons 16 and spacing 1, it
                 // begins 18 pixels past CtlTop or CtlLeft.
-                int sideButtonLength = XTheme.ShowSideButtons ? XTheme.SideButtonLength : 0;
-                return (BarOrientation == Orientation.Vertical ? CtlTop : CtlLeft) + XTheme.InnerPaddingWidth + sideButtonLength + XTheme.MiddleButtonOutterSpace1;
+                return (BarOrientation == Orientation.Vertical ? CtlTop : CtlLeft) + XTheme.InnerPaddingWidth + SideButtonSpace + XTheme.MiddleButtonOutterSpace1;
             }
         }
         #endregion
@@ -661,29 +672,23 @@
         /// <param name="ps"></param>
         void CheckLocationOfMouseMove(Point ps)
         {
-            int offset;
-            if (BarOrientation == Orientation.Vertical)
-            {
-                // Moves outside the span the thumb can cover are ignored, and the anchor is not
-                // updated for them; dragging resumes relative to the last accepted position when
-                // the mouse comes back.
-                if (ps.Y < MiddleButtonPositionBegin || ps.Y > MiddleButtonMaxPositionDot + MiddleButtonLength)
-                {
-                    return;
-                }
-                // The offset is measured from the previous accepted move. For example, an anchor
-                // at y = 50 and a move to y = 53 give an offset of 3, which shifts the thumb 3
-                // pixels toward the far end.
-                offset = ps.Y - _locationOfMouseDown.Y;
-            }
-            else
-            {
-                if (ps.X < MiddleButtonPositionBegin || ps.X > MiddleButtonMaxPositionDot + MiddleButtonLength)
-                {
-                    return;
-                }
-                offset = ps.X - _locationOfMouseDown.X;
-            }
+            // Reads the mouse and anchor coordinates along the scroll axis (Y for a vertical bar,
+            // X for a horizontal one), so the rest is the same for both orientations.
+            bool vertical = BarOrientation == Orientation.Vertical;
+            int along = vertical ? ps.Y : ps.X;
+            int anchor = vertical ? _locationOfMouseDown.Y : _locationOfMouseDown.X;
+
+            // Moves outside the span the thumb can cover are ignored, and the anchor is not
+            // updated for them; dragging resumes relative to the last accepted position when
+            // the mouse comes back.
+            if (along < MiddleButtonPositionBegin || along > MiddleButtonMaxPositionDot + MiddleButtonLength)
+            {
+                return;
+            }
+            // The offset is measured from the previous accepted move. For example, an anchor
+            // at y = 50 and a move to y = 53 give an offset of 3, which shifts the thumb 3
+            // pixels toward the far end.
+            int offset = along - anchor;
 
             if (offset != 0)
             {
@@ -794,16 +799,11 @@
         /// <returns></returns>
         private bool CanContainMiddleButton()
         {
-            // Same subtraction as MaxMiddleButtonLength. With length 44, padding 1, spacing 1 and
-            // side buttons 16, 44 - 2 - 2 - 32 = 8, which is not above 10, so the thumb is hidden
-            // and cannot be dragged.
-            int value = CtlLength - XTheme.InnerPaddingWidth * 2 - XTheme.MiddleButtonOutterSpace1 * 2;
-            if (XTheme.ShowSideButtons)
-            {
-                value -= XTheme.SideButtonLength * 2;
-            }
-
-            return value > 10;
+            // The thumb fits only when the track left for it is longer than 10 pixels. With
+            // length 44, padding 1, spacing 1 and side buttons 16, MaxMiddleButtonLength is
+            // 44 - 2 - 32 - 2 = 8, which is not above 10, so the thumb is hidden and cannot be
+            // dragged.
+            return MaxMiddleButtonLength > 10;
         }
         #endregion
 
